Opening the drivers list or a driver's page throws as soon as one driver has a team field that is empty, not a number, or outside the team table, for example a reserve driver with no team. Such drivers should show "-" as their team.

Both driver screens turn the driver's team field into a TeamData row the same way: `int.Parse(...) - 1`. The list item does it for the constructor name on its second line, and `DriverScrollPanel` does it for the full team name. A driver without a team is the likely case. Their field is probably empty or "0". An empty field makes `int.Parse` throw a FormatException. "0" gives row -1, and a number larger than the table gives a row past its end, so the array access throws. Because `DriversList` builds one item for every DriverData row, one such row is enough to stop the whole list from opening, not just that driver's entry.

The fix belongs at these two lookups. Skipping the driver or wrapping the dialog in a try/catch would hide the driver, or the rest of the list, for a single bad field. Instead I check the field first. It must parse, and the number must lie between 1 and the number of TeamData rows, which I take from `info.GetLength(0)` (TeamData.info is probably a two-dimensional array, since it is indexed as `info[row, column]`). If the check passes, the lookup stays exactly as it is now: "1" still reads row 0 and uses the same column. If it fails, the screen shows "-" where the team name would be. `int.TryParse` handles the parsing without an exception. The two copies stay inline, because this code already repeats the lookup in both classes.

Examples: a driver with team "3" still shows row 2's constructor in the list and row 2's team name on the detail page. A driver with team "" or "0" currently crashes both screens. Afterwards the list shows "strTeam: -" for them, and the detail page shows "-" after the team label, followed by the car line as before. The caller `new Driver(...nDriverNr)` is unaffected, and the count of list items stays one per DriverData row, which the existing test checks as 24.

Tests should cover a driver whose team field is empty, and one whose team number is larger than the team table. Both screens should open and show "-". They should also confirm that a valid team still shows the same name as today.

@@ -68,8 +68,15 @@
 
 			this.strDriver = Common.Instance.DriverData.info[row, (int)DriverData.fld.name]; 
 			// The team field holds a 1-based team number, so "1" reads TeamData row 0; the
-			// constructor column supplies the short name shown on the second line.
-			this.strTeam = Common.Instance.Language.getString("strTeam") + ": " + Common.Instance.TeamData.info[int.Parse(Common.Instance.DriverData.info[row, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.constructor];
+			// constructor column supplies the short name shown on the second line. A team field
+			// that is empty, not numeric or outside TeamData shows "-" instead of throwing.
+			int team;
+			string strConstructor = "-";
+			if (int.TryParse(Common.Instance.DriverData.info[row, (int)DriverData.fld.team], out team) && team >= 1 && team <= Common.Instance.TeamData.info.GetLength(0))
+			{
+				strConstructor = Common.Instance.TeamData.info[team - 1, (int)TeamData.fld.constructor];
+			}
+			this.strTeam = Common.Instance.Language.getString("strTeam") + ": " + strConstructor;
 			
 		}
 
@@ -128,7 +135,14 @@
 			// wins and podiums prefixed with strYear, then career figures.
 			strInfo = "";
 			strInfo += Common.Instance.Language.getString("strTeam") + ": ";
-			strInfo += teams.info[int.Parse(drivers.info[nr, (int)DriverData.fld.team]) - 1, (int)TeamData.fld.team] + "\r\n";
+			// Same 1-based lookup as the list item; a driver without a valid team shows "-".
+			int team;
+			string strTeamName = "-";
+			if (int.TryParse(drivers.info[nr, (int)DriverData.fld.team], out team) && team >= 1 && team <= teams.info.GetLength(0))
+			{
+				strTeamName = teams.info[team - 1, (int)TeamData.fld.team];
+			}
+			strInfo += strTeamName + "\r\n";
 			strInfo += Common.Instance.Language.getString("strCar") + " #";
 			strInfo += drivers.DriverNr2CarNr(driverNo) + "\r\n\r\n";
 
